Building the character asset usage report does far more string work per archive entry than the answer needs. For every platform, all entry paths are copied into one combined list and then walked twice more. Folder names and file names are also cut out of each path, even when the folder alone already settles the question or is the same as for the previous entry. Component peds hold many files per folder, so this cost grows with the build. Make both the missing and the not-referenced checks cheaper per entry, with the same assets listed in the same order.

The report asks two questions per platform: which expected assets are absent from the archives, and which archive entries no character accounts for. Both run over every entry path, so whatever they do per entry is multiplied by the size of the build and by the number of platforms. That makes the two entry loops the place to save work, rather than the HTML writing around them, which only touches the results.

The missing-asset side begins with AllEntries, which copies every archive's list into a new list that starts empty and has to grow as it fills. NotFound then walks that list once to fill entrySet and again to fill componentSet. So each path is visited three times, and the combined list serves only as something to iterate. The per-archive lists already exist inside RpfEntries, and nothing in the two sets depends on them being joined first.

The second walk is also wasteful in itself. For each path holding a slash, it calls Contains("/"), then IndexOf("/"), then Substring, and offers the result to componentSet. The string overload of IndexOf is a culture-sensitive search, which is a heavy way to find a single character. The substring is almost always a duplicate, because a component ped is a folder with many files: the set keeps the first copy and the rest become garbage.

The not-referenced loop has a different flaw, which is the order of its questions. For a path with a folder, it cuts out the tail and the folder, strips the extension, removes "+hi", and looks up the file name. Only when that lookup fails does it ask whether the folder is referenced. Yet a referenced folder settles the matter regardless of the file name, so for component peds the cheap and decisive question comes last.

Take two consecutive entries, "a_m_y/head.x" and "a_m_y/feet.x", with a character named "a_m_y". Today the first produces "/head.x", "a_m_y" and "head", looks up "head" without success, then looks up "a_m_y" and finds it. The second entry repeats all of that with "feet". With the folder asked first, the first entry cuts out "a_m_y" and does one lookup. The second entry matches the remembered folder and is skipped with no new string and no lookup. Neither is listed, exactly as before.

Now take "comp/x.ydd", where neither "comp" nor "x" is a reference. The present code checks "x", fails, checks "comp", fails, and lists the path. The new order checks "comp", fails, then checks "x", fails, and lists the same path. The condition for listing is that both lookups fail, and swapping the two sides of that does not alter it. If "x" is referenced but "comp" is not, the folder test falls through and the name test keeps the path off the list, as it does now.

To avoid cutting the same folder repeatedly, I keep the last folder seen and compare the start of the next path against it in place. IsInFolder does that with a length test followed by String.CompareOrdinal over that length. The length test matters: with "a_m_y" remembered, an entry in "a_m_y_2" has its slash at index 7 rather than 5, so it is not mistaken for the shorter folder. A path that begins with a slash has an empty folder name, which works too, since zero characters compare as equal.

I could use a dictionary from folder name to answer instead, but a lookup there needs the folder as a string first, and that allocation is what I want to avoid. Remembering one folder relies on entries of a folder sitting next to each other, which is probably how the archives list them. If they are interleaved, the result is still right: each change of folder cuts the name again and looks it up again, so only the saving shrinks. The remembered value starts afresh for each archive, which keeps the state local to the loop that uses it.

For the sets in NotFound, one nested loop over entries.Values fills both entrySet and componentSet. That means NotFound takes the RpfEntries itself, and its call hands over platformKVP.Value directly. AllEntries then has no purpose in this flow, and since RpfEntries is a private nested class I would rather drop the method than leave a costly helper behind. The order in which paths reach the sets is irrelevant, because the sets are only asked whether they contain something; the loop over the characters still decides the order of the missing list.

The file name is still obtained through Path.GetFileNameWithoutExtension, fed with the text after the first slash. The present code keeps the leading slash and lets that call strip it, so "comp/x.ydd" gives "x" either way. With no slash, slashIndex is -1 and Substring(0) hands back the whole path, so one expression covers both shapes. I do not pass the full path, because some runtimes reject certain characters there and a strange folder name could then raise an exception it does not raise now. Conversely, a strange file name in a referenced folder is no longer parsed at all, which I consider harmless.

One subtle difference deserves stating. StartsWith("_manifest") and IndexOf("/") follow the current culture today, and I make them ordinal. For plain asset names the answers are identical. Only a name containing characters that a culture ignores in comparisons, such as a zero-width one, could be treated differently, and there the ordinal answer is the sensible one: it agrees with the exact matching used by the set lookups and does not vary with the machine's regional settings.

A test should compare both lists, order included, for a small set of archives. It should cover a referenced folder with several files, an unreferenced folder holding one referenced and one unreferenced name, two folders where one name is a prefix of the other, interleaved folders, a loose "ped+hi" file, and a "_manifest" entry. It should also cover the same folder in two archives, and a ped present only as a folder, which must still satisfy the two metadata checks while its cloth files are reported missing. I have not measured the gain; the case for it rests on the allocations and lookups that no longer happen.

@@ -45,15 +45,6 @@
         /// </summary>
         private class RpfEntries : Dictionary<String, List<String>>
         {
-            public List<String> AllEntries()
-            {
-                // This flattens every archive into one list; duplicates across archives are kept.
-                List<String> newList = new List<String>();
-                foreach (List<String> innerList in this.Values)
-                    newList.AddRange(innerList);
-
-                return newList;
-            }
         }
 
         /// <summary>
@@ -242,7 +233,7 @@
                     String formatString = "{0} Missing Assets: {1} found";
                     foreach (var platformKVP in platformEntries)
                     {
-                        List<String> entries = platformKVP.Value.AllEntries();
+                        RpfEntries entries = platformKVP.Value;
                         List<String> missing = this.NotFound(platformKVP.Key, characters, entries);
 
                         String platformName = LORVIVIO.Platform.PlatformUtils.PlatformToFriendlyName(platformKVP.Key);
@@ -407,7 +398,7 @@
         /// <returns>
         /// All of the expected paths that are missing from the entries.
         /// </returns>
-        private List<String> NotFound(LORVIVIO.Platform.Platform platform, GameCharacters characters, IEnumerable<String> entries)
+        private List<String> NotFound(LORVIVIO.Platform.Platform platform, GameCharacters characters, RpfEntries entries)
         {
             // 0. Create a single hashset that contains all the paths we have
             String mpExtension = this.GetExtension(FileType.MetaData, platform);
@@ -416,15 +407,24 @@
             String simpleCloth = this.GetExtension(FileType.SimpleCloth, platform);
 
             // Lookups for single-file assets are exact, case-sensitive string matches.
-            HashSet<String> entrySet = new HashSet<String>(entries);
-
+            HashSet<String> entrySet = new HashSet<String>();
             HashSet<String> componentSet = new HashSet<String>();
-            foreach (String entry in entries)
-            {
-                if (entry.Contains("/") == false)
-                    continue;
-                // The first path segment names a component ped; "a_m_y/head.x" adds "a_m_y".
-                componentSet.Add(entry.Substring(0, entry.IndexOf("/")));
+            foreach (List<String> archiveEntries in entries.Values)
+            {
+                // The folder name is only cut out when it differs from the previous one.
+                String lastFolder = null;
+                foreach (String entry in archiveEntries)
+                {
+                    entrySet.Add(entry);
+
+                    int slashIndex = entry.IndexOf('/');
+                    if (slashIndex == -1 || IsInFolder(entry, slashIndex, lastFolder))
+                        continue;
+
+                    // The first path segment names a component ped; "a_m_y/head.x" adds "a_m_y".
+                    lastFolder = entry.Substring(0, slashIndex);
+                    componentSet.Add(lastFolder);
+                }
             }
 
             // 1. Loop over the characters (peds and props) checking all associated file paths against it.
@@ -460,6 +460,17 @@
             }
 
             return notFound;
+        }
+
+        /// <summary>
+        /// Determines whether the first segment of the path, which ends at the specified slash,
+        /// is the specified folder. This compares in place and creates no strings.
+        /// </summary>
+        private bool IsInFolder(String path, int slashIndex, String folder)
+        {
+            return folder != null
+                && folder.Length == slashIndex
+                && String.CompareOrdinal(path, 0, folder, 0, slashIndex) == 0;
         }
 
         /// <summary>
@@ -489,34 +500,37 @@
             //    referenced.
             foreach (var kvp in entries)
             {
+                // The answer for a folder is kept until an entry from another folder turns up.
+                String lastFolder = null;
+                bool lastFolderReferenced = false;
                 foreach (String path in kvp.Value)
                 {
                     // Manifest entries are never reported.
-                    if (path.StartsWith("_manifest"))
+                    if (path.StartsWith("_manifest", StringComparison.Ordinal))
                         continue;
 
-                    String checkPath = path;
-                    String componentPath = null;
-                    int slashIndex = checkPath.IndexOf("/");
+                    int slashIndex = path.IndexOf('/');
                     if (slashIndex != -1)
                     {
-                        // The substring keeps the leading slash; GetFileNameWithoutExtension then
-                        // strips it, so "comp/x.ydd" checks "x".
-                        checkPath = path.Substring(slashIndex, checkPath.Length - slashIndex);
-                        componentPath = path.Substring(0, slashIndex);
+                        if (!IsInFolder(path, slashIndex, lastFolder))
+                        {
+                            lastFolder = path.Substring(0, slashIndex);
+                            lastFolderReferenced = characterReferences.Contains(lastFolder);
+                        }
+
+                        // A file inside a referenced component folder counts as referenced even if
+                        // its own name is not.
+                        if (lastFolderReferenced)
+                            continue;
                     }
 
-                    checkPath = Path.GetFileNameWithoutExtension(checkPath);
+                    // Without a slash the whole path is used; "comp/x.ydd" checks "x".
+                    String checkPath = Path.GetFileNameWithoutExtension(path.Substring(slashIndex + 1));
                     // "+hi" variants are matched against the base name, so "ped+hi" counts as
                     // "ped".
                     checkPath = checkPath.Replace("+hi", "");
                     if (!characterReferences.Contains(checkPath))
-                    {
-                        // A file inside a referenced component folder counts as referenced even if
-                        // its own name is not.
-                        if (componentPath == null || !characterReferences.Contains(componentPath))
-                            notReferenced.Add(path);
-                    }
+                        notReferenced.Add(path);
                 }
             }
 
